The identification setup stores its expiry warning window only as a bare number of months. Any code or screen that wants the actual day the window points to has to do the date arithmetic itself, including for the odd values the setting accepts. The setup should be able to tell that day for any given reference date, without failing on extreme windows, so everyone works from the same answer.

ExpirationMonthsWindow is documented as the number of months that VesselTestStatus subtracts from today when it decides on Warning. The class holds that number and announces changes to it, but the day it stands for is never available from the object. Whoever wants to show or compare that day has to repeat the subtraction, get the sign right and decide what to do with the time of day. The setter makes this a little worse, because it takes zero, negative and very large values as they come.

I want the setup itself to answer the question, through a method GetExpirationWarningDate that takes the reference date. A read-only property based on DateTime.Today is the other obvious shape, but its value would change at midnight without any PropertyChanged, which fits badly with an object whose properties announce their changes. A parameter also lets a caller ask about a day other than today and keeps tests independent of the clock. I leave the setter's acceptance of values alone: limiting the range there could change what existing setups hold after loading.

With a window of 6 and a reference of 15 June 2024 at 14:30, the present object offers only the 6; the new method returns 15 December 2023 at midnight. With a window of 30000, a caller who writes AddMonths(-30000) on that date today gets an ArgumentOutOfRangeException, since only 24281 whole months lie between January of year 1 and June 2024. The new method compares the window with that count first and returns DateTime.MinValue. A strongly negative window is handled the same way at the other end and gives the last day of the calendar. Doing both comparisons before negating the window also keeps int.MinValue safe, as that number has no positive int counterpart.

The ordinary edge cases follow AddMonths. A window of 0 gives the reference day itself, and a window of -2 gives a day two months later, which is the plain reading of subtracting a negative number. Month ends are shortened where needed, so 31 May 2024 with a window of 3 becomes 29 February 2024. I drop the time of day because the window is counted in months and a result that moves with the hour would be a nuisance in comparisons. The file needs the System namespace for DateTime, and the summary on the property should point to the new method.

Nothing changes for present callers: the property keeps its type, its accepted values and its notification, and BulkSessionModel goes on filling its own instance through CloneFromSource. Whether VesselTestStatus should later use this method still has to be checked against how it compares dates. Tests should pin down the 6-month case with a time of day, the month-end case, zero, a negative window, the exact boundary of 24281 against 24282 for June 2024, and both int extremes.

@@ -5,6 +5,7 @@
  * PropertyChanged fires only on a real change. CloneFromSource fills an instance from any
  * IIdentificationSetup.
  */
+using System;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.Shared;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// The number of months that VesselTestStatus subtracts from today when it decides on
-        /// Warning.
+        /// Warning. GetExpirationWarningDate turns it into a day.
         /// </summary>
         public int ExpirationMonthsWindow
         {
@@ -71,6 +72,27 @@
                 this.NotifyPropertyChanged(nameof(ExpirationMonthsWindow));
             }
         }
+
+        /// <summary>
+        /// The day that lies ExpirationMonthsWindow months before the reference date, without a
+        /// time of day. A negative window gives a later day.
+        /// </summary>
+        public DateTime GetExpirationWarningDate(DateTime referenceDate)
+        {
+            // The window can be any number, so one that runs off the calendar stops at the first
+            // or last day instead of making AddMonths throw.
+            int monthsBefore = (referenceDate.Year - DateTime.MinValue.Year) * 12
+                + referenceDate.Month - DateTime.MinValue.Month;
+            if (expirationMonthsWindow > monthsBefore) { return DateTime.MinValue; }
+
+            int monthsAfter = (DateTime.MaxValue.Year - referenceDate.Year) * 12
+                + DateTime.MaxValue.Month - referenceDate.Month;
+            if (expirationMonthsWindow < -monthsAfter) { return DateTime.MaxValue.Date; }
+
+            // AddMonths shortens the day where the target month has fewer days.
+            return referenceDate.Date.AddMonths(-expirationMonthsWindow);
+        }
+
         /// <summary>
         /// When true and copied into BaseCylinderModel, an empty MfgCode or a missing MfgMonth or
         /// MfgYear is flagged there.
